XY calibration measures how far the mark sits from its expected position, but the caller never gets that measurement. Small offsets are zeroed, and an out-of-range verdict returns plain zeros, so nobody can tell how far off the mark was. Whenever a mark is found, the result should also carry the offset as measured, in pixels and µm; without a mark it should say there is none. Verdicts and correction values must stay as they are. The closing log line for each verdict should also state, in one uniform format, the code and correction actually returned, which today it often does not.

The judgement has a full measurement in hand and then loses most of it. Once the mark is found, `differenceCordinatePx` and `differenceCordinateμm` hold the offset on both axes. The dead band then overwrites `differenceCordinateμm` in place, and the out-of-range branch returns `CreateResult` with 0 and 0. What leaves the method is a verdict and a correction, never the offset that was measured.

That is right for the correction and wrong for diagnosis. A result of `OutOfAdjustmentRange` with two zeros says that the mark is too far away for automatic correction, which is exactly when somebody has to move something by hand. They need to know which way and by how much. The two "Difference cordinate" log lines do contain the figures, but code that holds the result has no access to them.

The closing log lines make this worse, because they are written by hand in each branch and have drifted from what is returned. The detection-failure branch returns `detecteResult.ResultCode` but logs `OutOfAdjustmentRange`. The off-position branch returns real offsets but logs 0 and 0. The out-of-range branch uses a format of its own, without the leading "r1 =".

Take a measured offset of (80, -150) µm that is within range. Today X is zeroed because 80 is below 100, Y survives, and the result is `OutOfPosition` with `Before4Byte` 0 and `After4Byte` -150. The log line, however, reads before 4bite = 0, after 4bite = 0. Afterwards the code and both correction values are identical, the log line ends in after 4bite = -150, and the result also carries (80, -150) as the measured µm offset.

Now take (40, -70) µm. Both axes fall inside the dead band, so the verdict is `NoProblem` with zeros, and it stays that way. The difference is that the result also says (40, -70). That is useful in its own right, since a machine drifting slowly towards the 100 µm edge looks perfectly centred until the moment it crosses it.

For detection failure, suppose the detection step hands over `CannotDetectPattern`. The result already carries that code, but the log claims an adjustment-range problem and sends the reader in the wrong direction. With the log text built from the result itself, it names `CannotDetectPattern`. There is no mark position in this case, so there is no offset to report either.

That last case decides the type of the new values. A plain `Point` would default to (0, 0), which is also what a perfectly centred mark gives, and the two must not be confused. I therefore make both measured values `Point?` and pass null when detection fails. A separate flag would work too, but it could be forgotten by a reader, whereas a nullable forces the question.

The tempting shortcut is to put the real offsets into `Before4Byte` and `After4Byte` for the out-of-range verdict. I reject it. The display form takes `ResultCode`, `Before4Byte` and `After4Byte` straight from the result, and the external-communication logic calls `JudgeOfDetectMark` as well, so those two numbers probably end up as a movement instruction somewhere. A non-zero correction alongside an out-of-range code could then be acted on. The zeros have to stay, and the measurement needs its own place on `CalibrateXYDto`.

To keep the measurement alive, the dead band must stop writing over it. I move the rule into a small `ApplyDeadBand` that takes one axis and returns either 0 or the value unchanged, and I build a separate `correction` point from the two axes. The comparison remains strictly below 100 on the absolute value, so 99 and -99 become 0 while 100 and -100 pass through. Each axis is still judged alone.

The centred check then looks at `correction` instead of the mutated point, which is the same test on the same numbers. The range limit is checked against the pixel offset, which the dead band never touched, so that check is unaffected. I leave the order of the two checks alone, because swapping them could alter a verdict for an unusual setting.

For the log I build the text from the finished result in a single `DescribeResult`, reusing the "r1 = ..." format that most branches already have. Correcting the arguments in each branch would fix today's mismatches, but it would leave the same number of copies free to drift again. Each branch still picks its own level, so failures and out-of-range stay errors and the other two stay informational. The "End Calibration X,Y" line also keeps its place relative to the verdict line in both branches that write it.

The visible text does change in three ways: the failure line names the true code, the off-position line shows the true correction, and the out-of-range line gains the "r1 =" prefix. If anything parses these logs for the old out-of-range wording, it would need adjusting; that still has to be checked, though I think it is unlikely. `Before4Byte` and `After4Byte` are doubles, but they are filled from whole numbers here, so they print as 0 or -150 with no decimals.

`CreateResult` is private, so giving it two more parameters affects nobody outside the class. I make them required rather than optional, so that every branch has to state whether it has a measurement. The result class only gains members, so existing callers compile and read what they read before. The remark that all three fields are set explicitly stops being true and has to be reworded, and the file's opening summary should mention the measured offset.

A test should pin four things. A failed detection returns its own code with zero corrections and null in both measured values. An offset inside the dead band returns `NoProblem` with zeros and a non-null measurement. An offset such as (80, -150) µm returns `OutOfPosition` with 0 and -150 while the measured value is still (80, -150). An out-of-range mark returns zeros in the correction and the true offset in the measurement. Since `JudgeOfDetectMark` is public and takes the detection result directly, these can probably be written with a hand-built rectangle and no real photograph.

@@ -4,7 +4,8 @@
  * releases the binarized image it gets back. JudgeOfDetectMark then passes through any detection
  * failure with zero offsets. On success it takes the mark's rectangle centre, computes a pixel
  * offset against src, converts that offset to µm, and sorts the result into NoProblem,
- * OutOfAdjustmentRange or OutOfPosition.
+ * OutOfAdjustmentRange or OutOfPosition. Whenever the mark was found, the offset as measured, before
+ * the dead band, is returned next to the correction.
  */
 using System;
 using OpenCvSharp;
@@ -54,9 +55,10 @@
             // both offsets set to 0.
             if (detecteResult.ResultCode != PhotographicResult.ResultCode.NoProblem)
             {
-                Log.Loggg.Error(string.Format("r1 = {0}({1}), before 4bite = {2}, after 4bite = {3}",
-                      (int)PhotographicResult.ResultCode.OutOfAdjustmentRange, PhotographicResult.ResultCode.OutOfAdjustmentRange, 0, 0));
-                return CreateResult(detecteResult.ResultCode, 0, 0); // 検出状態が不適切な場合
+                // Without a mark there is no position, so no measured offset is reported.
+                CalibrateXYDto undetectedResult = CreateResult(detecteResult.ResultCode, 0, 0, null, null);
+                Log.Loggg.Error(DescribeResult(undetectedResult));
+                return undetectedResult; // 検出状態が不適切な場合
             }
 
             // ② 校正マークの座標差を算出する。
@@ -68,20 +70,20 @@
             Log.Loggg.Info(string.Format("Difference cordinate_px          : (x = {0} [px], y = {1} [px])", differenceCordinatePx.X, differenceCordinatePx.Y));
             Log.Loggg.Info(string.Format("Difference cordinate_um          : (x = {0} [um], y = {1} [um])", differenceCordinateμm.X, differenceCordinateμm.Y));
             // 100未満の差分は誤差とみなし0にする。
-            if (Math.Abs(differenceCordinateμm.X) < 100)
-                differenceCordinateμm.X = 0;
             // Each axis is zeroed on its own. For example, (80, -150) µm becomes (0, -150), which
-            // still counts as off position.
-            if (Math.Abs(differenceCordinateμm.Y) < 100)
-                differenceCordinateμm.Y = 0;
+            // still counts as off position. The measured offset itself is kept for the result.
+            Point correction = new Point(
+                ApplyDeadBand(differenceCordinateμm.X),
+                ApplyDeadBand(differenceCordinateμm.Y));
             //軸座標を引いた結果がゼロならセンター調整完了とする
-            if (differenceCordinateμm.X == 0 && differenceCordinateμm.Y == 0)
+            if (correction.X == 0 && correction.Y == 0)
             {
                 // Only reached when both axes fall inside the 100 µm dead band.
                 Log.Loggg.Info("End Calibration X,Y ");
-                Log.Loggg.Info(string.Format("r1 = {0}({1}), before 4bite = {2}, after 4bite = {3}",
-                      (int)PhotographicResult.ResultCode.NoProblem, PhotographicResult.ResultCode.NoProblem, 0, 0));
-                return CreateResult(PhotographicResult.ResultCode.NoProblem, 0, 0);
+                CalibrateXYDto centeredResult = CreateResult(PhotographicResult.ResultCode.NoProblem, 0, 0,
+                    differenceCordinatePx, differenceCordinateμm);
+                Log.Loggg.Info(DescribeResult(centeredResult));
+                return centeredResult;
             }
 
             // 差分座標が調整範囲から外れている場合
@@ -90,17 +92,21 @@
             {
                 // The range limit is checked against the pixel offset, not the µm one, and only
                 // after the dead band has already zeroed small offsets.
-                Log.Loggg.Error(string.Format("{0}({1}), before 4bite = 0, after 4bite = 0",
-                    (int)PhotographicResult.ResultCode.OutOfAdjustmentRange, PhotographicResult.ResultCode.OutOfAdjustmentRange));
-                return CreateResult(PhotographicResult.ResultCode.OutOfAdjustmentRange, 0, 0); // 検出状態が不適切な場合
+                // The correction stays 0 so that nothing is moved on this verdict. How far off the
+                // mark is can be read from the measured offset.
+                CalibrateXYDto outOfRangeResult = CreateResult(PhotographicResult.ResultCode.OutOfAdjustmentRange, 0, 0,
+                    differenceCordinatePx, differenceCordinateμm);
+                Log.Loggg.Error(DescribeResult(outOfRangeResult));
+                return outOfRangeResult; // 検出状態が不適切な場合
             }
 
             // ③ 座標差を返却する。
-            Log.Loggg.Info(string.Format("r1 = {0}({1}), before 4bite = {2}, after 4bite = {3}",
-                     (int)PhotographicResult.ResultCode.OutOfPosition, PhotographicResult.ResultCode.OutOfPosition, 0, 0));//XY軸校正を行う
+            // X goes into Before4Byte and Y into After4Byte, as µm with the dead band applied.
+            CalibrateXYDto offPositionResult = CreateResult(PhotographicResult.ResultCode.OutOfPosition, correction.X, correction.Y,
+                differenceCordinatePx, differenceCordinateμm);
+            Log.Loggg.Info(DescribeResult(offPositionResult));//XY軸校正を行う
             Log.Loggg.Info("End Calibration X,Y ");
-            // X goes into Before4Byte and Y into After4Byte, as µm with the dead band applied.
-            return CreateResult(PhotographicResult.ResultCode.OutOfPosition, differenceCordinateμm.X, differenceCordinateμm.Y);
+            return offPositionResult;
         }
 
         /// <summary>
@@ -109,17 +115,39 @@
         /// <param name="result"></param>
         /// <param name="before4byte"></param>
         /// <param name="after4byte"></param>
+        /// <param name="measuredPx"> 測定した座標差（px単位）、マーク未検出時はnull </param>
+        /// <param name="measuredMicroMeter"> 測定した座標差（マイクロメートル単位）、マーク未検出時はnull </param>
         /// <returns></returns>
-        private CalibrateXYDto CreateResult(PhotographicResult.ResultCode result, double before4byte, double after4byte)
+        private CalibrateXYDto CreateResult(PhotographicResult.ResultCode result, double before4byte, double after4byte,
+            Point? measuredPx, Point? measuredMicroMeter)
         {
-            // All three fields are set explicitly, so the NoData default is never left in a result
+            // Every field is set explicitly, so the NoData default is never left in a result
             // built here.
             return new CalibrateXYDto
             {
                 ResultCode = result,
                 Before4Byte = before4byte,
                 After4Byte = after4byte,
+                MeasuredPx = measuredPx,
+                MeasuredMicroMeter = measuredMicroMeter,
             };
+        }
+
+        /// <summary>
+        /// 誤差とみなす1軸分の座標差を0にする。
+        /// </summary>
+        private static int ApplyDeadBand(int differenceMicroMeter)
+        {
+            return Math.Abs(differenceMicroMeter) < 100 ? 0 : differenceMicroMeter;
+        }
+
+        /// <summary>
+        /// 返却する判定結果からログ文字列を作成する。
+        /// </summary>
+        private static string DescribeResult(CalibrateXYDto result)
+        {
+            return string.Format("r1 = {0}({1}), before 4bite = {2}, after 4bite = {3}",
+                (int)result.ResultCode, result.ResultCode, result.Before4Byte, result.After4Byte);
         }
 
         /// <summary>
@@ -130,6 +158,15 @@
             public double Before4Byte { get; set; }
             public double After4Byte { get; set; }
             /// <summary>
+            /// Offset of the mark in pixels as measured. Null when no mark was detected.
+            /// </summary>
+            public Point? MeasuredPx { get; set; }
+            /// <summary>
+            /// Offset of the mark in micrometres as measured, before the dead band is applied.
+            /// Null when no mark was detected.
+            /// </summary>
+            public Point? MeasuredMicroMeter { get; set; }
+            /// <summary>
             /// NoData stays only when an instance is created without setting ResultCode.
             /// </summary>
             public PhotographicResult.ResultCode ResultCode { get; set; } = PhotographicResult.ResultCode.NoData;
